Evaluating the Get Items node does avoidable work: it walks every item even when no item type is selected, and building a large result allocates and copies repeatedly. Make evaluation cheaper on big item lists while returning the same items in the same order.

GetValue refreshes its flags from the inputs, creates filteredItems with no capacity, fetches the item manager's list and loops over every entry. Two costs stand out. The loop starts whatever the type flags say, although an item is only added when a switched-on type flag matches it, so with all three off the whole pass can only end in an empty list. And because filteredItems starts empty, it has to regrow as matches arrive, although listLength, the most it can ever hold, is known just before the loop. Event graphs probably pull this value often, so both costs repeat.

I want to check the three type flags once before the loop and hand back a fresh empty list when none is set, and otherwise create the result with listLength as its capacity. Keeping one result list alive between evaluations would save more allocation, but a consumer may hold on to or change the list it received, so each evaluation should keep producing its own. The price of reserving the full count is some unused slots when the filter is narrow; that is one short array of references, which I accept.

Take 100 items that all match. Today the list grows through capacities 4, 8, 16, 32, 64 and 128: six arrays and 124 copied references. With the capacity reserved it is one array of 100 and no copying. With the same 100 items and all three type flags off, today's loop makes 100 passes to return nothing; afterwards it makes none and still returns an empty list.

I keep the manager lookup and the Count read ahead of the flag check, so a missing manager fails as it does now. The one difference is that a broken entry no longer surfaces when no type is selected, since entries are not touched. The header comment promises a full scan every time, so it needs the exception spelled out. Tests should pin the empty, non-null result with all type flags off, a distinct list per call, and unchanged contents and order for mixed flags.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of items from the item manager, filtered by availability and item type. GetValue
- * refreshes four boolean settings from the inputs, then scans the manager's full item list. It
+ * refreshes four boolean settings from the inputs, then scans the manager's full item list, unless
+ * all three type flags are off, in which case it returns an empty list without a scan. The scan
  * skips items whose availability differs from the Available setting and adds an item when a
  * switched-on type flag matches its type. Unlike the enabled-items variant, it does not check
  * whether an item is enabled. The input order in Create fixes the index constants, and Duplicate
@@ -107,10 +108,19 @@
             GetInputValue(Inputs[INPUT_INCLUDE_REMEDIUM_INDEX], ref _includeRemedium, canvas);
             GetInputValue(Inputs[INPUT_INCLUDE_CONSUMEABLE_INDEX], ref _includeConsumable, canvas);
 
-            List<IItem> filteredItems = new List<IItem>();
-
             List<IItem> itemList = Singleton<ItemManager>.Instance.GetItemList().Items;
             int listLength = itemList.Count;
+
+            // No item can match while every type flag is off, so the scan is skipped. Callers still
+            // get a list of their own.
+            if (!_includeItems && !_includeRemedium && !_includeConsumable)
+            {
+                return CastValue<T>(new List<IItem>());
+            }
+
+            // Each item is added at most once, so the source count is the upper bound. Reserving it
+            // up front keeps the result from regrowing while it fills.
+            List<IItem> filteredItems = new List<IItem>(listLength);
             for (int i = 0; i < listLength; i++)
             {
                 IItem item = itemList[i];
